The ground sigil's twelve flourish lines never appear. They are built, positioned and coloured on every call to Show, but the spoke loop in Show switches each one off, and Update only ever switches them off again. The mesh also pops in at full size on the first frame.

The sigil should open outward from the player's feet. The ground wash should spread out from the centre, and the flourishes should then draw themselves outward one spoke after another, starting from the aim direction. Spokes that cannot sit properly on the terrain should stay hidden.

SpreeGroundSigil.Show builds two things. The first is a 17 by 17 world-space mesh under the player. The second is twelve LineRenderer spokes, each with five zigzag points running from 1.70 m to 2.78 m out from the centre. After setting each spoke's positions, the spoke loop ends with `flourishes[i].enabled = false`. Nothing turns a spoke back on. Update's loop over the beams only recolours them and sets `enabled = false` again at 1.25 s, and OnDisable also only disables them. So the spokes are computed on every Show and are never drawn. The class summary promises that Update "fades them", and that is true only in a way nobody can see.

Turning the spokes on unconditionally would make them visible, but it would also expose two weaker choices in the spoke code. The first is how a spoke point meets the ground. When the per-point raycast misses, the point keeps its unprojected height. When the raycast hits a steep wall, the point is snapped to it, because only the hit is checked and not the normal. The mesh cells use a stricter rule: they need `normal.y > .35`, and the four corners of a cell must differ in height by at most 0.8 m. A spoke floating in the air or climbing a wall would look worse than the missing spokes do today. So I apply the same rules to spokes. When Show found ground (`onWorld`), every one of the five points must hit with `normal.y > .35`, and the lowest and highest points must be within 0.8 m. Otherwise that spoke is marked invalid and stays hidden for the whole showing. When `onWorld` is false, all five points sit on the flat plane through `center`, so the height spread is zero and the spoke is valid, just as every mesh vertex is valid in that case.

The second choice is that a spoke snapping on at full length looks like a static decal. BlueRayFade already gives this file an idiom for growth: a quadratic ease-out, `1 - (1 - x)^2`. I reuse it for the spokes. Each spoke keeps its five target points in a per-spoke array. A new Trace method then places the line's points along that path up to a progress fraction, and collapses any points beyond the moving head onto the head, so the line grows instead of stretching. With five points there are four segments. Progress p maps to `along = p * 4`, and the segment index is clamped to 3, so at progress 1 the head is exactly the last point and every point is on its path.

The order of the spokes comes from the geometry in Show. Spoke i points at angle i × 30° measured from `right` toward `facing`, so spoke 3 points along the aim. Each spoke's delay is a base delay plus its distance from spoke 3 in steps, counted the short way round: `min(|i - 3|, 12 - |i - 3|)`. That distance goes from 0 for the forward spoke to 6 for spoke 9 at the back. I compute the delays once, when the lines are created, because the order depends only on the index. The aim is already baked into the positions through `facing` and `right`.

For the ground wash I use vertex colour. Show already fills `mesh.colors` with white. The material is a clone of `ObbevanVfx.TrailMaterial`, a material made for trail renderers. So the shader is probably vertex-colour aware, and fading vertex alpha is the cheapest reveal available. Each vertex gets a radius in the ground plane, computed from its uv as `|(u - .5, v - .5)| × 4.8`, which matches how Show lays out the grid: uv 0 is 2.4 m back or left and uv 1 is 2.4 m forward or right. Computing the radius from uv rather than world position keeps it independent of terrain height. A wave front grows to a reach of 4 m with the same ease-out. Each vertex's alpha is `Clamp01((front - radius) / 0.6)`. The farthest corner sits at 2.4 × √2 ≈ 3.394 m, and (4 − 3.394) / 0.6 is just over 1. So when the spread finishes, every vertex is fully opaque and the mesh ends up exactly as white as it is today.

Rewriting 289 colours every frame for 1.25 s would be wasteful, so Spread records the value it last applied. Update compares that value with the current spread and calls Spread only when they differ. After the spread clamps to 1 the two stay equal and no more colour uploads happen. Show calls Spread(0) in place of the `Array.ConvertAll` line. At spread 0 the front is 0, so every vertex, the centre included, starts at alpha 0. The immediate Update() call at the end of Show then advances the spread by one frame's delta.

The timing fits the fade that already exists. The tint in Update fades over the 0.65 s that ends at 1.25 s, so the fade starts at 0.6 s. The spread takes 0.24 s. The base trace delay is 0.06 s, which is about when the front first reaches the spokes' inner end: the eased spread reaches 1.70 / 4 = 0.425 at x ≈ 0.242, which is about 0.058 s. The stagger is 0.035 s per step and each trace lasts 0.18 s. The back spoke starts at 0.06 + 6 × 0.035 = 0.27 s and finishes at 0.45 s, well before the fade begins. After that, the existing colour fade and the 1.25 s cut-off apply as before.

Here is one example at age 0.15 s. The forward spoke has traced (0.15 − 0.06) / 0.18 = 0.5, which eases to 0.75, so `along` is 3. Points 0 to 3 are on the path and point 4 sits on point 3. Spoke 9 has a delay of 0.27 s, so its progress is 0 and it stays disabled. Today, both spokes are disabled at every age.

A second example is the wash at age 0.12 s. x is 0.5, the spread is 0.75 and the front is at 3 m. The vertex at grid (8, 14) has uv (0.5, 0.875) and radius 1.8 m, so its alpha is (3 − 1.8) / 0.6 = 2, which clamps to 1. The corner at (0, 0) has radius 3.394 m and is still at alpha 0. Today every vertex is white from the first frame.

Update is now where spokes are turned on. For each spoke it sets `enabled` to true only if the spoke is valid, its progress is above zero, and the age is below 1.25 s. That last condition replaces the old per-beam disable at 1.25 s. An enabled spoke is traced and then receives the same start and end colours through JudgePalette.Tint as before. The renderer still switches off at 1.25 s. Because Update still returns early when the renderer is off, a Show that finds no drawable cell shows no spokes either. A sigil without a wash would look like stray lines. Calling Show again while a sigil is showing rebuilds the paths, resets the age, hides every spoke and replays the reveal from the start, which is what a fresh stamp should do.

There is one more thing to guard. BlueGunVfx.Line parents each line to the body, and Show writes world-space points into the lines. I don't know for certain that the helper leaves `useWorldSpace` on, and if it turned it off, visible spokes would drift with the body. The mesh is unparented in Show for exactly that reason. So I set `useWorldSpace = true` on each line when it is created. For lines that are already in world space, this changes nothing.

The class summary and the spoke comment have to describe the new behaviour. The summary now mentions the outward spread and the staggered trace. The spoke comment states the grounding rule. The tint and alpha comments in Update are still accurate. Showing, OnDisable and OnDestroy need no change, because the lines are children of this object and are destroyed with it.

A test, or a scene check, should pin down the following. At age 0 every vertex alpha is 0, and at the end every alpha is 1. The forward spoke becomes visible before the back spoke. No spoke is visible after 1.25 s. With `onWorld` false, all twelve spokes trace. A spoke whose points land on a slope with `normal.y` at or below 0.35, or on ground more than 0.8 m apart in height, never turns on. Trace at progress 1 must reproduce the five stored points exactly.

@@ -255,8 +255,9 @@
 }
 
 /// <summary>
-/// Show rebuilds the mesh and the flourish lines on every call; Update then fades them and hides
-/// them at 1.25 s.
+/// Show rebuilds the mesh and the flourish lines on every call. Update spreads the ground wash
+/// outward from the centre, traces the flourishes one spoke after another starting from the aim
+/// direction, then fades everything and hides it at 1.25 s.
 /// </summary>
 public sealed class SpreeGroundSigil : MonoBehaviour
 {
@@ -267,7 +268,22 @@
 	MeshRenderer renderer;
 	GameObject surface;
 	MaterialPropertyBlock properties;
+	// The wash front eases out to SpreadReach over SpreadTime; vertices fade in across the last
+	// SpreadFeather metres behind it. Spokes start tracing after TraceDelay plus TraceStagger per
+	// 30 degree step away from the aim, and each takes TraceTime to reach full length.
+	const float SpreadTime = .24f;
+	const float SpreadReach = 4f;
+	const float SpreadFeather = .6f;
+	const float TraceDelay = .06f;
+	const float TraceStagger = .035f;
+	const float TraceTime = .18f;
 	LineRenderer[] flourishes;
+	Vector3[][] flourishPaths;
+	float[] flourishDelays;
+	bool[] flourishValid;
+	float[] radii;
+	Color[] colours;
+	float spreadShown;
 	float age = 10f;
 	public bool Showing { get { return renderer && renderer.enabled; } }
 
@@ -313,12 +329,24 @@
 			renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			renderer.receiveShadows = false;
 			properties = new MaterialPropertyBlock();
+			radii = new float[17 * 17];
+			colours = new Color[17 * 17];
 			flourishes = new LineRenderer[12];
+			flourishPaths = new Vector3[12][];
+			flourishDelays = new float[12];
+			flourishValid = new bool[12];
 			for (int i = 0; i < 12; i++)
 			{
 				flourishes[i] = BlueGunVfx.Line(transform, "TigerSigilFlourish", .075f);
+				// The lines are parented to the body but hold world-space points, like the mesh.
+				flourishes[i].useWorldSpace = true;
 				flourishes[i].positionCount = 5;
 				flourishes[i].endWidth = 0f;
+				flourishPaths[i] = new Vector3[5];
+				// Spoke 3 points along facing and starts first; the others follow in both
+				// directions by their distance from it, so spoke 9 at the back starts last.
+				int steps = Mathf.Abs(i - 3);
+				flourishDelays[i] = TraceDelay + Mathf.Min(steps, 12 - steps) * TraceStagger;
 			}
 		}
 		if (JudgePalette.IsJudge(owner))
@@ -340,6 +368,9 @@
 			{
 				int index = z * 17 + x;
 				coordinates[index] = new Vector2(x / 16f, z / 16f);
+				// Distance from the centre in the ground plane, taken from the uv so terrain height
+				// does not delay the wash; the corners lie 2.4 × √2 ≈ 3.39 m out.
+				radii[index] = new Vector2(coordinates[index].x - .5f, coordinates[index].y - .5f).magnitude * 4.8f;
 				// The grid spans 4.8 m around the centre: a uv of 0 lies 2.4 m back or left, and a
 				// uv of 1 lies 2.4 m forward or right.
 				Vector3 point = center + right * ((coordinates[index].x - .5f) * 4.8f) + facing * ((coordinates[index].y - .5f) * 4.8f);
@@ -369,16 +400,26 @@
 			float angle = i * Mathf.PI / 6f;
 			Vector3 direction = right * Mathf.Cos(angle) + facing * Mathf.Sin(angle);
 			Vector3 lateral = Vector3.Cross(Vector3.up, direction);
+			bool grounded = true;
+			float lowest = float.PositiveInfinity, highest = float.NegativeInfinity;
 			for (int p = 0; p < 5; p++)
 			{
 				Vector3 point = center + direction * (1.70f + p * .27f) + lateral * (p % 2 == 0 ? .08f : -.16f);
 				if (onWorld)
 				{
 					RaycastHit surfaceHit;
-					if (Physics.Raycast(point + Vector3.up * 3f, Vector3.down, out surfaceHit, 6f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) point = surfaceHit.point + surfaceHit.normal * .04f;
+					if (Physics.Raycast(point + Vector3.up * 3f, Vector3.down, out surfaceHit, 6f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && surfaceHit.normal.y > .35f) point = surfaceHit.point + surfaceHit.normal * .04f;
+					else grounded = false;
 				}
-				flourishes[i].SetPosition(p, point);
-			}
+				flourishPaths[i][p] = point;
+				lowest = Mathf.Min(lowest, point.y);
+				highest = Mathf.Max(highest, point.y);
+			}
+			// A spoke follows the same rules as a mesh cell: on the world every point must land on
+			// ground with normal.y above .35, and its heights may differ by at most 0.8 m. Invalid
+			// spokes stay hidden for the whole showing.
+			flourishValid[i] = grounded && highest - lowest <= .8f;
+			Trace(i, 0f);
 			flourishes[i].enabled = false;
 		}
 		// Vertices are in world space, so the surface is unparented and reset to identity;
@@ -391,7 +432,8 @@
 		mesh.vertices = vertices;
 		mesh.uv = coordinates;
 		mesh.triangles = triangles.ToArray();
-		mesh.colors = Array.ConvertAll(vertices, v => Color.white);
+		// Every vertex starts transparent; Update spreads the wash out from the centre.
+		Spread(0f);
 		mesh.RecalculateBounds();
 		age = 0f;
 		// With no drawable cell the renderer stays off, and Update returns immediately.
@@ -410,13 +452,53 @@
 		// unchanged.
 		properties.SetColor("_TintColor", new Color(1f, 1f, 1f, alpha));
 		renderer.SetPropertyBlock(properties);
-		foreach (LineRenderer beam in flourishes)
-		{
+		// The wash eases out like the blue ray: at age 0.12, age/.24 is 0.5 and the spread is 0.75,
+		// so the front stands 3 m out. Vertex colours are rewritten only while it still moves.
+		float spread = 1f - Mathf.Pow(1f - Mathf.Clamp01(age / SpreadTime), 2f);
+		if (spread != spreadShown) Spread(spread);
+		for (int i = 0; i < 12; i++)
+		{
+			LineRenderer beam = flourishes[i];
+			// Spoke 3 starts at 0.06 s; at age 0.15 it has traced half its time, eased to 0.75.
+			float traced = Mathf.Clamp01((age - flourishDelays[i]) / TraceTime);
+			float progress = 1f - Mathf.Pow(1f - traced, 2f);
+			beam.enabled = flourishValid[i] && progress > 0f && age < 1.25f;
+			if (!beam.enabled) continue;
+			Trace(i, progress);
 			beam.startColor = JudgePalette.Tint(owner, new Color(.03f, .65f, 1f, alpha * .7f));
 			beam.endColor = JudgePalette.Tint(owner, new Color(.02f, .40f, 1f, 0f));
-			if (age >= 1.25f) beam.enabled = false;
 		}
 		if (age >= 1.25f) renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Draws spoke i from its inner end out to the given fraction of its path. Points beyond the
+	/// moving head collapse onto it, so the line grows instead of stretching; at progress 1 every
+	/// point sits on its stored position.
+	/// </summary>
+	void Trace(int i, float progress)
+	{
+		Vector3[] path = flourishPaths[i];
+		// Five points make four segments: progress 0.6 puts the head 40% of the way from point 2
+		// to point 3, with points 3 and 4 waiting on the head.
+		float along = Mathf.Clamp01(progress) * 4f;
+		int segment = Mathf.Min((int)along, 3);
+		Vector3 head = Vector3.Lerp(path[segment], path[segment + 1], along - segment);
+		for (int p = 0; p < 5; p++)
+			flourishes[i].SetPosition(p, p <= along ? path[p] : head);
+	}
+
+	/// <summary>
+	/// Fades vertices in behind a front at spread × SpreadReach. At spread 1 the front is 4 m out,
+	/// so even the corners at about 3.39 m reach full alpha and the mesh ends up plain white.
+	/// </summary>
+	void Spread(float spread)
+	{
+		float front = spread * SpreadReach;
+		for (int i = 0; i < radii.Length; i++)
+			colours[i] = new Color(1f, 1f, 1f, Mathf.Clamp01((front - radii[i]) / SpreadFeather));
+		mesh.colors = colours;
+		spreadShown = spread;
 	}
 
 	void OnDisable()
